The left hook check accepts a strike as soon as the left hand is any distance right of the head, so a tiny overshoot counts as a hook across. Let whoever builds the fragment demand a minimum reach past the head, scaled to the player's build. Negative reaches should be rejected, and fragments built without a reach must behave as today.

The head test in the strike check is a bare comparison: the left hand's x only has to exceed the head's x. There is no margin, so a hand that drifts just past the face is treated the same as a punch that really travels across the body. The constructor takes no arguments, so a sequence that wants a stricter hook has no way to ask for one.

I want the margin to be a share of the shoulder width rather than a fixed distance in coordinates. The forearm test right below already scales its 0.15 limit by that width, and a fixed distance would mean something different for a player standing near the camera than for one far away. Raising the requirement for everyone would be simpler, but the program builds this fragment with no arguments for both the calorie list and the gesture list, and those registrations should keep recognising what they recognise now. So the parameterless constructor stays and passes a reach of zero. The width is then needed by two tests, so I read it once per frame, after the elbow test has passed, and use it for both.

Take a head at x 0.50, a shoulder width of 0.20 and a left hand that is right of its elbow. With the hand at 0.51, the present comparison passes and the forearm test decides. With a required reach of 0.5, the hand has to be beyond 0.60, so 0.51 no longer passes while 0.65 does. With a reach of zero the threshold is 0.50 again, so 0.51 still passes. The comparison stays strict, so a hand at the threshold does not count.

A negative reach would allow a hand left of the head to count, which contradicts the gesture, so the new constructor throws ArgumentOutOfRangeException for it, and for NaN, which would make every comparison fail silently. Tests should pin down the zero case against today's outcome, a hand on either side of a non-zero threshold, the same reach with two different shoulder widths, and the rejected arguments.

@@ -18,7 +18,20 @@
 		private float headSavedStartPosition = 0;
         //repeated action checker
         private RepeatedActionChecker repeatedActionChecker=new RepeatedActionChecker(0.05f);
-		public LeftHookAcrossFragment2 () {
+        //how far right of the head the left hand must be, as a share of the shoulder width
+        private readonly float requiredReachPastHead;
+		public LeftHookAcrossFragment2 () : this(0f) {
+        }
+		/// <summary>
+		/// Demands that the hook reaches past the head by the given share of the shoulder width.
+		/// Zero accepts any position right of the head.
+		/// </summary>
+		public LeftHookAcrossFragment2 (float requiredReachPastHead) {
+			// Written so that NaN is rejected as well
+			if (!(requiredReachPastHead >= 0f)) {
+				throw new ArgumentOutOfRangeException("requiredReachPastHead");
+			}
+			this.requiredReachPastHead = requiredReachPastHead;
         }
 		public FragmentRecognitionState Evaluate(SkeletonJointProvider jointProvider) {
 			
@@ -62,11 +75,12 @@
 			float distanceYLeftElbowHand = Math.Abs(leftHandPosition.y - jointProvider.LeftElbow.Position2D.y);
 			// Left hand is further right than left joint (to throw the hook)
 		    if (leftHandPosition.x > jointProvider.LeftElbow.Position2D.x) {
-				// Left hand is furthest right than head
-                if (leftHandPosition.x > jointProvider.Head.Position2D.x)
+				float shoulderWidth = GestureUtils.CalculateShoulderWidthInW(jointProvider);
+				// Left hand is further right than head, by more than the required reach
+                if (leftHandPosition.x > jointProvider.Head.Position2D.x + requiredReachPastHead * shoulderWidth)
                 {
 					// left arm is quite horizontal (must be at right angle)
-                    if (distanceYLeftElbowHand < (0.15f * GestureUtils.CalculateShoulderWidthInW(jointProvider))) 
+                    if (distanceYLeftElbowHand < (0.15f * shoulderWidth)) 
                     {
                         if (repeatedActionChecker.IncrementAndTestIsEnough()) 
                         {
